At the end of each bull phase the bull has to get back to its jump spot before the automaton round can begin. If it ends up between 1.5 and 3 units from the spot, or cannot turn to face it, it only walks. If it is blocked or keeps circling, it never arrives, so the elevator and the automaton round never start and the fight stalls. Designers need an optional time limit for this return, after which the bull jumps to the spot anyway. When the limit is left unset, arenas must behave exactly as they do now.

When nextTurnTime passes in the bull phase, FixedUpdate turns off the chase AI, measures the distance to jumpPosition and acts on it. Above 1.5 units it rotates toward the target, calls enemyBasicAI.Walk() and lights both lateral fires. Only if the distance is above 3 and the angle from transform.forward to the direction is at most 10 degrees does it start Jump(jumpPosition). At 1.5 units or less it parks on the elevator, starts StartElevator and switches bullFight off. Nothing else moves the bull to the spot.

That leaves two cases where the bull can walk indefinitely. Between 1.5 and 3 units, walking is the only option. The inline comment says so, and if a collider, a tetrimino piece or the bull's own turning keeps it in that band, it never reaches 1.5. Above 3 units the jump also needs the 10-degree alignment. Utils.LookAt is rate-limited by walkRotationSpeed while Walk() keeps pushing the bull forward, so the bull can orbit the target without ever lining up. In both cases bullFight stays true, the automaton branch is never reached, and the fight stops making progress.

What I want is an optional deadline. A new public float, returnTimeout, gives the seconds the bull may spend on the return trip. Once that time is spent, it jumps to jumpPosition whatever its distance and facing. A value of zero or less turns the deadline off. Because an unset public float is 0, every arena that is already set up behaves as before. The test fixture sets jumpPosition, the intervals and the scene objects but never this field, so its assertions about parenting, fires and the elevator slot still hold.

To measure the return I need to know when it began. nextTurnTime cannot serve, because the bull phase may go on past it for many ticks before the bull reaches the spot. So I add a private returning flag and a returnStartTime. On the first qualifying FixedUpdate of the bull phase, right after the distance is computed and the chase AI is disabled, the flag is still false. At that point I set it and stamp Time.fixedTime. On the parking path, next to bullFight = false, I clear the flag so the next bull phase starts a fresh clock. The start stamp comes before the distance test. If the bull is already within 1.5 units on that first tick, the flag is set and then cleared in the same call, which is harmless.

The check itself goes in a small helper, ReturnTimedOut. It returns true when returnTimeout is positive and Time.fixedTime minus returnStartTime is at least returnTimeout. The jump condition gains an else-if branch on the helper after the original clause. I keep the original clause exactly as written, distance over 3 and the AngleBetween test, so its short-circuit order and its meaning stay intact. I also rewrite the comment above it, because "between 1.5 and 3 units the bull keeps walking" would no longer always be true.

After a forced jump, the clock needs care. The jumping flag already blocks FixedUpdate while the Jump coroutine runs. If the bull still lands outside 1.5 units, though, the stale returnStartTime would make it jump again on the very next tick. I therefore reset returnStartTime to the current fixed time when I launch a forced jump, which gives the bull a fresh walking window after it lands. Since the jump's own duration counts toward that window, a returnTimeout shorter than the jump can still mean back-to-back jumps. That is a setting for designers to avoid, and I note it in the field's summary.

I considered dropping the alignment requirement altogether, or lowering the 3-unit threshold. Either would change the look of every existing fight, with jumps from short range or sideways. An opt-in deadline leaves the normal movement alone and only steps in when the bull is plainly stuck. A forced jump is also safe whatever the facing. Jump aims its launch with Utils.BallisticVel from the current position to pos, so the landing point does not depend on where the bull faces. The rate-limited rotation inside Jump is only cosmetic.

Take an example. Say returnTimeout is 4 and nextTurnTime expires at fixed time 10, with the bull stuck 2.5 units away. Today it walks at 10.02, 10.04 and onward without end, and the elevator never rises. With the new lines, returnStartTime is 10.02, the helper turns true at 14.02, a jump starts and the clock resets to 14.02. If the bull lands within 1.5 units, the next eligible tick parks it and clears returning. Now say returnTimeout is left at 0 and the bull starts 8 units away and aligned. It jumps on the first tick, exactly as now, because the original clause still triggers and the helper is never reached.

The automaton branch stays as it is. The release path sets bullFight back to true, and the next bull phase will find returning false, since parking cleared it. WakeUp also stays as it is. It calls Jump directly and does not pass through FixedUpdate's bull branch, so the deadline does not apply to the opening jump.

A test should set returnTimeout to a small value and hold the bull between 1.5 and 3 units from jumpPosition, for example by placing it there with its rigidbody stopped. It should then check that a jump starts once the deadline has passed, and that the bull finally ends up parented to elevatorBullPos. A second case should leave returnTimeout at 0 in the same position and check that no jump happens, which pins down the unchanged default.

@@ -24,6 +24,20 @@
 	public GameObject playerBlock;
 	public GameObject lateralFireL;
 	public GameObject lateralFireR;
+	/// <summary>
+	/// Seconds the bull may spend returning to jumpPosition at the end of a bull phase before it
+	/// jumps there regardless of distance and facing. Zero or less disables the limit. Keep it
+	/// longer than a full jump, or a bull that lands short will jump again right away.
+	/// </summary>
+	public float returnTimeout;
+	/// <summary>
+	/// True while the bull is heading back to jumpPosition in the current bull phase.
+	/// </summary>
+	private bool returning;
+	/// <summary>
+	/// Fixed time at which the current return started, or at which the last forced jump began.
+	/// </summary>
+	private float returnStartTime;
 	private bool jumping;
 	/// <summary>
 	/// Fixed-time deadline before the next phase change; set from bullInterval or
@@ -64,6 +78,11 @@
 			{
 				float distance = Vector3.Distance(transform.position, jumpPosition);
 				bullBasicAI.enabled = false;
+				if (!returning)
+				{
+					returning = true;
+					returnStartTime = Time.fixedTime;
+				}
 				if (distance > 1.5f)
 				{
 					Vector3 direction = jumpPosition - transform.position;
@@ -71,9 +90,16 @@
 					enemyBasicAI.Walk();
 					lateralFireL.SetActive(true);
 					lateralFireR.SetActive(true);
-					// A jump is only taken when more than 3 units away and facing within 10
-					// degrees of the target. Between 1.5 and 3 units the bull keeps walking.
+					// A jump is normally only taken when more than 3 units away and facing within
+					// 10 degrees of the target, and between 1.5 and 3 units the bull keeps walking.
+					// Once returnTimeout has elapsed on this return, the bull jumps anyway.
 					if (distance > 3 && !(Mathf.Abs(Utils.AngleBetween(direction, transform.forward, Vector3.up)) > 10)) { StartCoroutine(Jump(jumpPosition)); }
+					else if (ReturnTimedOut())
+					{
+						// A forced jump restarts the clock so the bull gets a fresh walk after landing.
+						returnStartTime = Time.fixedTime;
+						StartCoroutine(Jump(jumpPosition));
+					}
 				}
 				else
 				{
@@ -91,6 +117,7 @@
 					transform.parent = elevatorBullPos;
 					transform.localPosition = Vector3.zero;
 					bullFight = false;
+					returning = false;
 					tag = "Untagged";
 					nextTurnTime = Time.fixedTime + automatonsInterval;
 				}
@@ -120,6 +147,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the current return to jumpPosition has run past returnTimeout.
+	/// </summary>
+	private bool ReturnTimedOut()
+	{
+		return returnTimeout > 0 && Time.fixedTime - returnStartTime >= returnTimeout;
+	}
+
 	private IEnumerator StartElevator()
 	{
 		elevatorScript.AddAutomaton(automatonIndex, 1, false);
